The music player loses track of what it was asked to do whenever the music mute is toggled. If the game starts with music muted, PlayMusic never starts the source, so unmuting leaves the game silent. A StopMusic interrupted by muting never finishes, so unmuting can resume music that was meant to be stopped. Repeated StopMusic calls leave an older fade-out running that can stop music a later PlayMusic asked for, and fades can overlap. Unmuting should always land in the state of the last play or stop request.

The manager has two entry points for the music, PlayMusic and StopMusic, and a mute toggle, MuteMusic, that both the sound button and Awake drive. While music is muted, PlayMusic and StopMusic only force the music and ambience volumes to zero and return. MuteMusic(true) stops all coroutines and pauses the source. MuteMusic(false) stops all coroutines and calls UnPause. Nothing records what was requested while muted, so unmuting cannot honour it. UnPause can only resume a source that was playing when Pause was called.

The clearest failure is a game that starts muted. Awake reads the saved flag and pauses a source that has not started yet. When GameController calls PlayMusic, the muted branch sets the volume to 0 and returns before Play is ever reached. When the player taps the sound button, MuteMusic(false) calls UnPause on a source that never played, which does nothing. The music stays silent until something calls PlayMusic again. With the fix, the manager remembers that music was wanted. Unmuting then resumes or starts the source and fades it from 0 to musicVolume over musicFadeInTime.

The second failure is muting in the middle of a fade-out. With runInBackground off, FadeOutMusic starts a DOFade to 0, waits musicFadeOutTime and then calls Stop. MuteMusic's StopAllCoroutines cancels the coroutine before that Stop, but the DOTween tween is not a coroutine and keeps running. The paused source still drifts to volume 0. On unmute, UnPause makes it play again at that volume. The result is a source that counts as playing but is silent, even though StopMusic asked for it to stop. The existing comment in MuteMusic says the later pause or unpause "stands". That is exactly the problem: the unpause stands even when the last request was to stop.

The third failure needs no muting at all. StopMusic starts a new FadeOutMusic every time it is called and keeps only the last handle in fadeOutMusic. If StopMusic is called twice and then PlayMusic, only the second coroutine is stopped. The first one is still waiting, and after musicFadeOutTime it calls Stop on music that PlayMusic just started. Also, PlayMusic stops the fade-out coroutine but not its tween. The old fade toward 0 or backgroundVolume keeps writing the volume alongside the new fade toward musicVolume until it runs out. The result depends on tween update order.

My plan is to keep two private flags. musicWanted is set by PlayMusic and cleared by StopMusic. musicStarted is set once PlayMusic has been called. Both are set before the muted early return, so a request made while muted is still recorded. I considered reading the saved intent from the source itself (isPlaying, volume). The source state is precisely what muting destroys, so it cannot be the record. I also considered persisting the flags next to the mute keys, but that would add a stored setting. It is also not needed, because the game calls PlayMusic again on each run.

Unmuting then goes through a new private RestoreMusic instead of a bare UnPause. If music is wanted, it unpauses, calls Play if the source is still not playing, and fades to musicVolume. If music is not wanted but runInBackground is on and music has been started before, it does the same toward backgroundVolume. That matches what FadeOutMusic leaves behind in that mode. Otherwise it stops the source and sets the volume to 0, which is the end state of the non-background fade-out. UnPause comes before the isPlaying check so a paused source resumes where it was rather than restarting. Play only runs for a source that never started or was stopped. I fade in rather than snapping because calls made while muted left the volume at 0.

The musicStarted flag matters for Awake. Awake calls MuteMusic with the saved value before any PlayMusic. In the unmuted case, RestoreMusic then takes the stop branch, on a source with no clip yet and volume already 0. That is equivalent to today's UnPause on an idle source. Without musicStarted, a runInBackground setup would begin background playback from Awake before the game asked for music, and Start has not even assigned the clip by then. The duplicate-instance path in Awake keeps running the rest of Awake as its comment says. It only touches the duplicate's own source.

To stop stale fades from interfering, I use DOTween's DOKill on the music source. PlayMusic calls it before its DOFade. StopMusic calls it and also stops any previous fadeOutMusic before starting a new one, so only one fade-out can be pending. MuteMusic calls it once before either branch, right after StopAllCoroutines and clearing the fadeOutMusic handle, which no longer refers to a running coroutine. DOKill with its default does not complete the tween, so the volume stays wherever it was. Pause then freezes the source at that point, and RestoreMusic fades from there. The comment in MuteMusic changes to describe this. The ambience comment about the fixed .15 level still holds, because that line stays as it is.

The guard at the end of FadeOutMusic that zeroes volumes when muted can stay. MuteMusic now stops the coroutine before muting takes effect, so that guard is effectively a safety net. Removing it is not part of this fix. The header comment gets one sentence saying that requests made while muted are remembered and that unmuting resumes, quiets or stops the music to match.

For callers nothing changes while music is unmuted. AdsManager and GameController call PlayMusic and StopMusic as before and get the same fades. The only differences are that a leftover fade-out can no longer stop music a later PlayMusic started, and competing fades no longer overlap. SoundButton still toggles with MuteMusic(!IsMusicMuted()), and the static musicMuted flag is set exactly as before. SfxManager only reads soundMuted, which is untouched. The play test that calls StopMusic and PlayMusic and checks isPlaying on the unmuted path should behave as it does now.

A test should pin down these cases. First, start muted, call PlayMusic, unmute, and expect the source to be playing and its volume rising toward musicVolume. Second, with runInBackground off, call StopMusic, mute partway through the fade, unmute, and expect isPlaying to be false. Third, call StopMusic twice and then PlayMusic, wait longer than musicFadeOutTime, and expect the source still to be playing. With the example scene's musicFadeOutTime of 1 and musicFadeInTime of 2, waiting about 1.5 seconds after PlayMusic covers the third case. Today the first coroutine fires Stop at roughly the one-second mark after the first StopMusic.

@@ -2,7 +2,9 @@
  * Single music player that fades the main theme in and out with DOTween and stores the music and
  * sound mute choices in PlayerPrefs, mirrored in static flags. Awake restores both mute states,
  * Start assigns the clip, PlayMusic fades in to musicVolume, and StopMusic starts a fade-out that
- * either drops to backgroundVolume and keeps playing or fades to zero and stops.
+ * either drops to backgroundVolume and keeps playing or fades to zero and stops. Play and stop
+ * requests made while music is muted are remembered, and unmuting resumes, quiets or stops the
+ * music to match the last request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 
     private AudioSource musicAudioSource;
     private Coroutine fadeOutMusic;
+    // Last request from PlayMusic or StopMusic, kept so unmuting can restore it.
+    private bool musicWanted;
+    // Set once PlayMusic has been called, so background playback never begins on its own.
+    private bool musicStarted;
     public AudioSource ambienceAudioSource;
 
     private const string musicmutedKey = "musicmuted";
@@ -57,6 +63,8 @@
 
     public void PlayMusic ()
     {
+        musicWanted = true;
+        musicStarted = true;
         if (musicMuted)
         {
             musicAudioSource.volume = 0;
@@ -65,6 +73,8 @@
         }
         if (fadeOutMusic != null)
             StopCoroutine (fadeOutMusic);
+        // A fade-out tween keeps running after its coroutine stops, so clear it before fading in.
+        musicAudioSource.DOKill ();
         musicAudioSource.DOFade (musicVolume, musicFadeInTime);
         if (musicAudioSource.isPlaying == false)
             musicAudioSource.Play ();
@@ -72,12 +82,17 @@
 
     public void StopMusic ()
     {
+        musicWanted = false;
         if (musicMuted)
         {
             musicAudioSource.volume = 0;
             ambienceAudioSource.volume = 0;
             return;
         }
+        // Only one fade-out may be pending, or an older one could stop music played since.
+        if (fadeOutMusic != null)
+            StopCoroutine (fadeOutMusic);
+        musicAudioSource.DOKill ();
         fadeOutMusic = StartCoroutine (FadeOutMusic ());
     }
 
@@ -118,20 +133,45 @@
     {
         PlayerPrefs.SetInt(musicmutedKey, value ? 1 : 0);
         musicMuted = IsMusicMuted();
+        // StopAllCoroutines cancels any fade-out in progress and DOKill drops any running fade,
+        // so neither can change the music after this point.
+        StopAllCoroutines();
+        fadeOutMusic = null;
+        musicAudioSource.DOKill();
         if(musicMuted)
         {
-            // StopAllCoroutines also cancels any fade-out in progress, so the later pause or
-            // unpause stands.
-            StopAllCoroutines();
             musicAudioSource.Pause();
             ambienceAudioSource.volume = 0;
         }
         else
         {
-            StopAllCoroutines();
-            musicAudioSource.UnPause();
+            // Calls made while muted only silenced the source, so resume the last request.
+            RestoreMusic();
             // Ambience returns to the fixed .15 level, not to any earlier value.
             ambienceAudioSource.volume = .15f;
+        }
+    }
+
+    private void RestoreMusic()
+    {
+        if(musicWanted)
+        {
+            musicAudioSource.UnPause();
+            if(musicAudioSource.isPlaying == false)
+                musicAudioSource.Play();
+            musicAudioSource.DOFade(musicVolume, musicFadeInTime);
+        }
+        else if(runInBackground && musicStarted)
+        {
+            musicAudioSource.UnPause();
+            if(musicAudioSource.isPlaying == false)
+                musicAudioSource.Play();
+            musicAudioSource.DOFade(backgroundVolume, musicFadeInTime);
+        }
+        else
+        {
+            musicAudioSource.Stop();
+            musicAudioSource.volume = 0;
         }
     }
 
